The point-to-point line gives an incomplete or unreliable set of points in two cases. When the two points lie less than a pixel apart, only the start point is returned and the end point is dropped. When a coordinate is NaN or infinite, the point count is undefined. Both measured points should always be present, and non-finite coordinates should give no points.

`getAllPoint` takes the larger axis span, truncates it to an int as `n`, and steps `t` from 0 to 1 in `n` steps. For any real segment this includes both endpoints. When both spans are below 1, `n` is 0, the loop runs once with `t = 0`, and only the start point is added. For (0,0)→(0.5,0.8) the result today is just (0,0), so the end point is missing. For a point-to-point object this matters: the line exists to compare the two ends. Callers that read temperatures along the line, probably through the list they turn into an array or sample per point, never see the second end.

The non-finite case is worse. If any coordinate is NaN, `Math.Max` returns NaN. An infinite coordinate makes the span infinite. Casting either to int is unspecified in C#. On some platforms it gives `int.MinValue` and an empty loop. On others it saturates to a huge count, and the loop then tries to add billions of points while holding `LockAllPoint`. Such a segment has no meaningful pixel line, so I return no points for it. That is predictable and cheap.

I keep the interpolation itself unchanged so every ordinary line gives exactly the same points as now. For the sub-pixel case, I add the end point after the loop only when `n` is 0 and the endpoints actually differ. A degenerate line where start equals end still yields a single point and no duplicate. An alternative is rounding `n` up, but that would change the step count and the point list of every fractional-length line, which callers may depend on. The finiteness check goes into a small private static helper at the end of the class so the guard in `getAllPoint` stays readable. I use `float.IsNaN`/`float.IsInfinity` rather than `float.IsFinite`, so it builds on older frameworks too. The stale comment that says only the start point is produced must be rewritten.

Examples: (0,0)→(0.5,0.8) gives [(0,0)] now and [(0,0),(0.5,0.8)] afterwards. (2,2)→(2,2) gives [(2,2)] both before and after. A NaN start gives an empty list afterwards. `isContainsPoint` then finds no body hit for such a line, and its handle tests are unaffected. Tests should pin these three cases and confirm that (0,0)→(3,1.5) still yields the same four points.

@@ -70,15 +70,23 @@
                 if (this.allpoint == null)
                     this.allpoint = new List<PointF>();
                 this.allpoint.Clear();
+                // A NaN or infinite coordinate has no pixel line, and casting its span to int is
+                // unspecified (it may yield a huge count), so no points are produced.
+                if (!isFiniteCoord(startX) || !isFiniteCoord(startY) || !isFiniteCoord(endX) || !isFiniteCoord(endY))
+                    return base.getAllPoint();
                 // n is the larger axis span truncated to an integer. For (0,0)→(3,1.5), n=3 and
                 // t=0,1/3,2/3,1 gives (0,0),(1,0.5),(2,1),(3,1.5), endpoints included.
                 int n = (int)Math.Max(Math.Abs(endX - startX), Math.Abs(endY - startY));
                 for (int i = 0; i <= n; i++)
                 {
-                    // When both spans are below 1, n=0 and only the start point is produced.
+                    // When both spans are below 1, n=0 and the loop produces only the start point.
                     float t = n == 0 ? 0 : (float)i / n;
                     this.allpoint.Add(new PointF(startX + (endX - startX) * t, startY + (endY - startY) * t));
                 }
+                // For a sub-pixel segment whose points differ, keep the end point as well so both
+                // measured points are on the line; a zero-length line stays a single point.
+                if (n == 0 && (endX != startX || endY != startY))
+                    this.allpoint.Add(new PointF(endX, endY));
                 return base.getAllPoint();
             }
         }
@@ -113,5 +121,10 @@
             }
             return this._pointRect != PointRect.None;
         }
+
+        private static bool isFiniteCoord(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
     }
 }
